A schedule function with value 0 can come back under the name disable or none, and neither name has a text key, number, camera types or requests attached. Looking up those details must give the same answer for 0 whichever of its names is used.

The header says members of ScheFuncT carry an Enum attribute, but disable and none are bare aliases of ScheFunc_0. At run time the three are one value, and the comment above none already warns that ToString on 0 may return any of the three names. An attribute belongs to a named field, not to a value, so anything that goes from value to name to field can land on an alias with nothing on it.

The program does read this metadata from enum values: the 24-hour toggle calls CommonResource.GetEnumAttributeByField on a Sche24HT member and takes Value from the result. That helper probably resolves the field through the name, which still has to be checked. If so, ScheFunc_0 passed to it works when the runtime picks the name ScheFunc_0, and yields no attribute when it picks disable or none. By contrast, reset has a single name for 17 and cannot go astray.

I could drop the aliases, but the comment says code uses those names. Reordering them would lean on a choice of name that the runtime does not promise. Giving both aliases the attribute of ScheFunc_0 makes the choice irrelevant: looking up the field disable or none finds no attribute today, and afterwards finds key "0", number 60503, the four camera types and the five SCHEFUNC requests. Both stay equal to ScheFunc_0, so comparisons, casts and parsing are unaffected.

One effect needs care: code that walks the fields and collects attributes now meets key "0" under the aliases too, so any such listing or dictionary by key should be checked for duplicates. The header sentence about text keys also has to mention the aliases, and the three attributes must be kept alike by hand. A test should read the attribute by reflection from ScheFunc_0, disable and none and assert that all four parts are equal, rather than rely on which name ToString happens to return.

@@ -3,8 +3,8 @@
  * and the fields of one schedule entry. Members of Sche24HT and ScheFuncT carry an Enum attribute
  * with four parts: a text key, a number, the bitwise OR of the camera types that support the
  * choice, and the CgiReqT requests that carry it. ScheFuncT's text keys match its member names,
- * except for ScheFunc_0, whose key is "0". ScheduleInfoT has no attributes and relies only on its
- * implicit numbering.
+ * except for ScheFunc_0 and its aliases disable and none, whose key is "0". ScheduleInfoT has no
+ * attributes and relies only on its implicit numbering.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -216,12 +216,29 @@
         })]
         reset = 17,
         // Names the code uses besides the members above
+        [Enum("0", 60503, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[]
+        {
+            CgiReqT.SCHEFUNC1 ,
+            CgiReqT.SCHEFUNC2 ,
+            CgiReqT.SCHEFUNC3 ,
+            CgiReqT.SCHEFUNC4 ,
+            CgiReqT.SCHEFUNC5
+        })]
         disable = ScheFunc_0,
         /// <summary>
         /// disable and none share value 0 with ScheFunc_0, so Enum.Parse on either name gives
         /// ScheFunc_0, while ToString on 0 may return any of the three names. Code that compares
-        /// names instead of values can therefore miss a match.
-        /// </summary>
+        /// names instead of values can therefore miss a match. Both aliases repeat the Enum
+        /// attribute of ScheFunc_0 so that a lookup by name finds it; keep the three the same.
+        /// </summary>
+        [Enum("0", 60503, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[]
+        {
+            CgiReqT.SCHEFUNC1 ,
+            CgiReqT.SCHEFUNC2 ,
+            CgiReqT.SCHEFUNC3 ,
+            CgiReqT.SCHEFUNC4 ,
+            CgiReqT.SCHEFUNC5
+        })]
         none = ScheFunc_0
     }
 
